When a serial port cannot be opened, the caller learns nothing beyond the port not being open. The reason goes only to the log, and a repeated failure of the same kind is not logged again. A port held by another process, a wrong port name and an unplugged cable therefore all look alike to the calling code, which cannot tell the user what to do. After a failed open, callers should be able to ask the port what went wrong, both as the underlying error and as readable text. Opening must still never throw, and the log must stay as it is.

Open promises never to throw, and it keeps that promise by catching everything. Each of the three catch blocks reads ex.Message into a local variable named exception and then does nothing with it. The only trace left is a general log line and the value of _exceptionTypeLast, which is a private field. The information exists at exactly the right moment and is dropped.

The comment in the last catch block states the consequence: callers see no exception and must check IsOpen. That property answers yes or no. It cannot separate a port that another process holds from one whose cable is gone, although the catch blocks have already made that distinction. I know that ComPortCommunicationInterface calls Open as a plain statement on its _serial field, so whatever I add has to leave that call as it is.

The log is no substitute. A failure is logged only when its kind differs from the previous one, so on a second or third attempt the log says nothing new. That is sensible for a log, because it keeps retries from flooding it. A caller who wants to show the current state needs an answer after every attempt, including the silent ones. So the record for callers has to be written independently of the check that guards the logging.

The code itself suggests exposing _exceptionTypeLast, but I decide against it. That field exists to suppress repeated log lines, and its starting value is whatever the enum has as its zero member. That is probably None, but it would have to be checked. Its last member, Exception, also covers every unclassified failure, so a caller would still lose the detail. Keeping the exception object gives the type, the message and any inner error at no extra cost, and null is an unambiguous way to say that nothing failed.

Letting Open return a bool is the other obvious route. Existing statement calls would still compile, but the result would only repeat what IsOpen says. Rethrowing is out of the question because it breaks the one promise the method makes. Two read-only properties, OpenError and OpenErrorText, add the missing answer without touching the way Open is called.

I want the text as well as the exception because the wording in the catch blocks is worth having. The sentence about access being denied and the port perhaps being opened by another process is more useful to a user than the bare platform message. The wording for the general case is only a guess, though: it blames the cable for anything, including a port name that does not exist. For that reason OpenErrorText appends the exception's own message in parentheses, so the guess never stands alone.

The log lines must not change with it. All three start with the same words, "Error during communication (Open failed). ", and differ only in what follows. I can therefore pass just the differing part to one private method, OpenFailed, which records the error, builds the text and logs the same sentence as before. The appended message goes into the property only. With one method, the three branches cannot drift apart, and the unused local variables disappear.

Take COM3 held by another process. Today the first Open leaves IsOpen false and writes a line ending in "COM3 access denied; perhaps already opened by another process." A second Open writes nothing, and in both cases the caller has only false. With the new lines the log behaves identically, but after each of the two calls OpenError holds the UnauthorizedAccessException of that very attempt. OpenErrorText begins with the same sentence about COM3 and ends with the exception's message in parentheses.

Now take Open on an object that already has COM3 open. The base class throws InvalidOperationException, which is caught, and the port stays open. Under the new lines OpenError is then set while IsOpen is true. That is correct, since this call did fail, but it could surprise someone who treats OpenError as the opposite of IsOpen. I state it in the property's comment and leave IsOpen as the authority on whether the port is usable.

The record also needs a clear point of expiry. I reset both fields in Open, after the 200 ms wait and directly before the attempt. Resetting only on success would leave an old reason in place if base.Open returned without throwing and the port still were not open. Resetting after the wait means that a caller on another thread keeps seeing the previous reason while Open is merely waiting. During the attempt itself the record is briefly empty, which is honest, because no result exists yet.

Nothing else clears the values. They describe the last Open call, so closing or disposing the port does not affect them, and the comment says so. A caller who closes a port after a failed attempt and only then builds a message still gets the reason. The two fields are written one after the other without a lock. A reader on another thread could in theory see one updated before the other, but the intended use is to read them after Open returns, on the thread that called it, where this cannot happen.

Two small side effects are worth checking. PortName is now read on every failure in the first two branches, where previously it was read only when a line was logged; reading the name of a port is harmless. The record is also written before the logger is called, so the reason is already in place whatever happens during logging. _exceptionTypeLast is still assigned last, exactly as in the present branches, so the rule for suppressing repeated lines keeps its order.

Some comments have to follow. The remark about logging a repeated failure only once applies to all three branches, so it belongs in OpenFailed, beside the condition it explains. The remark that callers must check IsOpen remains true but is no longer the whole story, so it now points to OpenError as well. The summary of Open should mention the two properties too, since that is where a developer puzzled by a silent failure looks first.

A test should start with a fresh object and expect OpenError to be null and OpenErrorText to be empty. Opening a port name that does not exist should return normally, leave IsOpen false, set OpenError, and give a text containing both the cable sentence and OpenError.Message. Repeating that call should replace OpenError with the exception of the second attempt while the log gains no further line. Where a real or virtual port is available, a successful Open after a failure should bring back null and the empty text, and a second Open on the open port should yield InvalidOperationException with IsOpen still true.

@@ -12,19 +12,61 @@
 
         bool _isDisposed;
         ExceptionType _exceptionTypeLast;
+
+        // Result of the last Open call for the callers. Unlike _exceptionTypeLast, which only
+        // suppresses repeated log lines, these are written on every failure.
+        Exception _openError;
+        string _openErrorText = string.Empty;
         
         #endregion
 
+        #region - Public Properties -
+
+        /// <summary>
+        /// The exception that made the last Open call fail. Null if that call did not fail or if
+        /// Open has not been called yet.
+        /// </summary>
+        /// <remarks>
+        /// The value is kept until the next Open call, also after Close and Dispose.
+        /// It is no replacement for IsOpen: calling Open on a port that this object already holds
+        /// open fails and sets the value, but the port stays open.
+        /// </remarks>
+        public Exception OpenError
+        {
+            get { return _openError; }
+        }
+
+        /// <summary>
+        /// Readable reason for the failure of the last Open call, followed by the message of the
+        /// exception in parentheses. Empty whenever OpenError is null.
+        /// </summary>
+        /// <remarks>
+        /// For failures that are neither "already open" nor "access denied" the reason is only a
+        /// guess; the message in parentheses tells what really happened.
+        /// </remarks>
+        public string OpenErrorText
+        {
+            get { return _openErrorText; }
+        }
+
+        #endregion
+
         #region - Public Methods -
 
         /// <summary>
-        /// Try to open Serial Port but will never throw an exception
+        /// Try to open Serial Port but will never throw an exception.
+        /// Check IsOpen afterwards; if the call failed, OpenError and OpenErrorText
+        /// tell the reason.
         /// </summary>
         public void Open()
         {
             // Each Open call waits 200 ms before trying, so repeated retries are spaced even when
             // the port is free.
             Thread.Sleep(200);
+            // The reason of an earlier failure stays readable during the wait and is dropped only
+            // now, when a new attempt really starts.
+            _openError = null;
+            _openErrorText = string.Empty;
             try
             {
                 base.Open();
@@ -41,34 +83,20 @@
             }
             catch (InvalidOperationException ex)
             {
-                string exception = ex.Message;
-                // A repeated failure of the same kind is logged only once; the record resets to
-                // None after a successful open.
-                if (_exceptionTypeLast != ExceptionType.InvalidOperationException)
-                {
-                    Logger.WriteGeneral("Error during communication" + " (Open failed). " + PortName + " already open.");
-                }
-                _exceptionTypeLast = ExceptionType.InvalidOperationException;
+                OpenFailed(ExceptionType.InvalidOperationException, ex,
+                    PortName + " already open.");
             }
             catch (UnauthorizedAccessException ex)
             {
-                string exception = ex.Message;
-                if (_exceptionTypeLast != ExceptionType.UnauthorizedAccessException)
-                {
-                    Logger.WriteGeneral("Error during communication" + " (Open failed). " + PortName + " access denied; perhaps already opened by another process.");
-                }
-                _exceptionTypeLast = ExceptionType.UnauthorizedAccessException;
+                OpenFailed(ExceptionType.UnauthorizedAccessException, ex,
+                    PortName + " access denied; perhaps already opened by another process.");
             }
             catch (Exception ex)
             {
-                string exception = ex.Message;
                 // Any other failure lands here, including an unplugged cable; callers see no
-                // exception and must check IsOpen.
-                if (_exceptionTypeLast != ExceptionType.Exception)
-                {
-                    Logger.WriteGeneral("Error during communication" + " (Open failed). Probably Cable has been unpluged.");
-                }
-                _exceptionTypeLast = ExceptionType.Exception;
+                // exception and must check IsOpen, the reason is found in OpenError.
+                OpenFailed(ExceptionType.Exception, ex,
+                    "Probably Cable has been unpluged.");
             }
         }
         /// <summary>
@@ -131,6 +159,30 @@
                 Logger.WriteGeneral("Error during communication" + " (Close/Dispose failes). Exeption: " + exception.Message);
             }
         }
+        #endregion
+
+        #region - Private Methods -
+
+        /// <summary>
+        /// Keeps the reason of a failed Open for the callers and writes it to the log.
+        /// </summary>
+        /// <param name="exceptionType">Kind of the failure, used to suppress repeated log lines</param>
+        /// <param name="error">Exception caught by Open</param>
+        /// <param name="reason">Readable reason, logged as it is</param>
+        private void OpenFailed(ExceptionType exceptionType, Exception error, string reason)
+        {
+            _openError = error;
+            _openErrorText = reason + " (" + error.Message + ")";
+
+            // A repeated failure of the same kind is logged only once; the record resets to
+            // None after a successful open.
+            if (_exceptionTypeLast != exceptionType)
+            {
+                Logger.WriteGeneral("Error during communication" + " (Open failed). " + reason);
+            }
+            _exceptionTypeLast = exceptionType;
+        }
+
         #endregion
 
         #region - Mono -
